When the manager's report cannot be prepared, Prepare always fails with the same text, "Ошибка при подготовке данных для отчета АУ", whichever of its many sections broke. Whoever reads the message cannot tell whether the creditor claims, the mail or the property sales are to blame without digging through the inner exception's stack trace. The message should also name the report section whose data could not be collected, for common and procedure-specific sections alike. It should still begin with today's text, and the original exception must remain the direct inner exception. A failure outside any section's collection keeps today's text unchanged.

Prepare builds the whole report inside one try block. An object initializer calls fifteen collectors for the common sections, and a switch on the procedure type then calls up to ten more for the procedure-specific part. Everything funnels into one catch that throws a plain Exception with the fixed text "Ошибка при подготовке данных для отчета АУ" and the original as InnerException. The comment there says as much: callers see a single message for every failure inside the block.

That is awkward because the collectors are unrelated to one another. A failure in CourtCaseData and a failure in MailData need different people to look at different records, yet the outer message is identical. The inner exception does carry a stack trace, but its own message probably says only something like a missing value or a failed conversion, which does not point at a section in words the manager knows.

The information is lost because of the shape of the initializer. By the time control reaches the catch, nothing records which member was being computed. So the fix is to record it while the collectors run, and to read that record in the catch.

I want a small object that lives for one Prepare call. It has a method that takes the section's title and a delegate, stores the title in Current, runs the delegate, and clears Current once the delegate has returned. If the delegate throws, the clearing line is never reached, so Current still holds the title when the catch runs. I call it SectionProgress and keep it private and nested, since only Prepare has a use for it.

The delegate is essential. If I passed an already computed value, C# would evaluate the collector as an argument before the method body ran, and the title would be recorded too late. With a lambda, the collector runs inside the method, after Current is set. The lambdas execute immediately and one at a time, so the collectors still run eagerly and in the order written, and the first failure still stops the rest.

The obvious alternative is to catch inside the helper and throw a section-specific exception from there. I reject it because the outer catch would then wrap that one, and the original would slide down to InnerException.InnerException. Any code that examines the inner exception's type would silently stop matching. Recording a title and leaving the exception untouched keeps the original as the direct inner exception, with its stack trace intact.

Another alternative is to break the initializers into separate assignments, with a string variable updated before each one. That needs no delegates, but it leaves a pair of statements per section that must stay in step, and a forgotten update would blame the previous section. Tying the title to the call itself avoids that particular mistake, and the initializers keep their present form.

The titles are Russian literals that follow the member names with spaces in place of underscores, because they go into a Russian sentence meant for a person. I consider nameof, which would survive a rename, but it would put underscored identifiers into the message and make already long lines longer. The same section carries the same title in every branch: "Работники" reads alike for "Конкурсное производство" and for "Умерший должник".

Take a procedure of type "Реализация имущества" where DebtorDependentsData.Collect throws an InvalidOperationException. Under the present lines the caller gets the message "Ошибка при подготовке данных для отчета АУ" with that InvalidOperationException inside. Under the new lines PaymentsToDebtorData has already finished and cleared Current, then Current becomes "Иждивенцы" and stays so, and the message is "Ошибка при подготовке данных для отчета АУ (раздел «Иждивенцы»)". The InnerException is the same InvalidOperationException.

Now take the same procedure where reading TextValue14 for Оценка_имущества throws. This is a plain column read, not a collector, and it comes after the subsidiary collector has returned. Current is null at that moment, so the text is exactly today's one. This is why clearing on success matters: without it the message would accuse "Сведения о субсидиарке", which is worse than naming nothing. I leave the plain reads, including debtorRow.Deregistered, outside the tracking, since they belong to the row and not to a section's collection.

The tracker has to be declared before the try block, otherwise the catch cannot see it. It is a local variable, not a static field, and that is deliberate: two reports prepared at the same time must not overwrite each other's current section. Creating it cannot fail in any interesting way, so having it outside the guarded block changes nothing about which errors are wrapped.

Typing needs no special care. The method is generic over the delegate's return type, so each member receives precisely what its collector returns today, including null. Arguments are unchanged too: in particular the branches that call MainBankAccountIncomeData, WorkerData and BankruptcyEstateSalesData without newDateReport keep doing so, because which date those branches should use is a separate question.

What a caller can notice is the message text. It gains a suffix in parentheses when a section fails, and code comparing the whole string for equality would no longer match, whereas a check on the beginning still would. I consider that acceptable, since the longer text is the point of the change. The exception type stays plain Exception. The comment in the catch has to change as well, because it claims one message for every failure.

A test should pin down four things. A failing common collector gives the suffix with that section's title, and a failing procedure-specific collector does the same. The InnerException is the very object that was thrown, not a wrapper around it. A failure in a plain column read after a successful collector gives the old text with no suffix. The collectors are static, so such tests probably need prepared data in the database; the tracking class itself is simple enough that its set, run and clear order can be checked by reading.

@@ -61,6 +61,9 @@
 
             string procedureType = procRow.ProcedureTypeName;
 
+            // Declared outside the try block so that the catch can name the section that failed.
+            var sections = new SectionProgress();
+
             // The initializer runs each collector eagerly in the order written, and the first one
             // that throws stops the rest.
             try
@@ -69,27 +72,27 @@
                 {
                     Схема = AppConfig.Instance().FullVersion,
                     Дата_отчета = DateFormatter.FormatDate(newDateReport),
-                    Арбитражный_управляющий = ManagerData.Collect(procRow),
-                    Должник = DebtorData.Collect(manProcId, procRow.DebtorId, procRow.ProcedureTypeId, newDateReport),
-                    Судебное_дело = CourtCaseData.Collect(procRow, newDateReport),
-                    Привлеченные_специалисты = ManagerTeamData.Collect(procRow.IdentifierValue4, newDateReport),
-                    Жалобы_На_Действия_АУ = AppealData.Collect(procRow, newDateReport),
-                    Информация_о_мерах = MeasureData.Collect(procRow, newDateReport),
-                    Реестродержатель = RegistryHolderData.Collect(procRow),
-                    Собрания = MeetingData.Collect(procRow, debtorRow, newDateReport),
+                    Арбитражный_управляющий = sections.Collect("Арбитражный управляющий", () => ManagerData.Collect(procRow)),
+                    Должник = sections.Collect("Должник", () => DebtorData.Collect(manProcId, procRow.DebtorId, procRow.ProcedureTypeId, newDateReport)),
+                    Судебное_дело = sections.Collect("Судебное дело", () => CourtCaseData.Collect(procRow, newDateReport)),
+                    Привлеченные_специалисты = sections.Collect("Привлеченные специалисты", () => ManagerTeamData.Collect(procRow.IdentifierValue4, newDateReport)),
+                    Жалобы_На_Действия_АУ = sections.Collect("Жалобы на действия АУ", () => AppealData.Collect(procRow, newDateReport)),
+                    Информация_о_мерах = sections.Collect("Информация о мерах", () => MeasureData.Collect(procRow, newDateReport)),
+                    Реестродержатель = sections.Collect("Реестродержатель", () => RegistryHolderData.Collect(procRow)),
+                    Собрания = sections.Collect("Собрания", () => MeetingData.Collect(procRow, debtorRow, newDateReport)),
                     Иная_информация = !procRow.IsColumn23Null() ? procRow.TextValue9 : String.Empty,
-                    Формирование_реестра = RegistryInfoData.Collect(procRow),
-                    Отчет_по_мероприятиям = ActionData.Collect(procRow.IdentifierValue4, newDateReport),
-                    Расходы_на_процедуру = ProcedureExpenseData.Collect(procRow, newDateReport),
+                    Формирование_реестра = sections.Collect("Формирование реестра", () => RegistryInfoData.Collect(procRow)),
+                    Отчет_по_мероприятиям = sections.Collect("Отчет по мероприятиям", () => ActionData.Collect(procRow.IdentifierValue4, newDateReport)),
+                    Расходы_на_процедуру = sections.Collect("Расходы на процедуру", () => ProcedureExpenseData.Collect(procRow, newDateReport)),
                     Суммы_указаны_в = SectionHelper.GetReportTitle(isPhysical),
                     Расширенная_форма = AppConfig.Instance().ShowBookmarks,
                     Тип_процедуры = procedureType,
                     Исполняющий_обязанности = procRow.IsActing,
                     Сведения_о_процедуре = new Сведения_о_процедуре(),
-                    Сведения_о_требованиях_кредиторов = CreditorClaimsData.Collect(procRow, sectionEnabled, newDateReport),
-                    Сведения_о_текущих_требованиях = CurrentClaimsData.Collect(procRow, sectionEnabled, newDateReport),
-                    Корреспонденция = MailData.Collect(procRow, newDateReport),
-                    Приложения_к_отчету = AttachedDocsData.Collect(procRow),
+                    Сведения_о_требованиях_кредиторов = sections.Collect("Сведения о требованиях кредиторов", () => CreditorClaimsData.Collect(procRow, sectionEnabled, newDateReport)),
+                    Сведения_о_текущих_требованиях = sections.Collect("Сведения о текущих требованиях", () => CurrentClaimsData.Collect(procRow, sectionEnabled, newDateReport)),
+                    Корреспонденция = sections.Collect("Корреспонденция", () => MailData.Collect(procRow, newDateReport)),
+                    Приложения_к_отчету = sections.Collect("Приложения к отчету", () => AttachedDocsData.Collect(procRow)),
                 };
 
                 // The case labels are matched exactly and case-sensitively against the row's type
@@ -100,8 +103,8 @@
                     case "Наблюдение":
                         res.Сведения_о_процедуре.Процедура_Н = new ПроцедураН
                         {
-                            Финанализ = FinanalyseData.Collect(procRow),
-                            Сведения_о_субсидиарке = SubsidiaryData.Collect(procRow, sectionEnabled)
+                            Финанализ = sections.Collect("Финанализ", () => FinanalyseData.Collect(procRow)),
+                            Сведения_о_субсидиарке = sections.Collect("Сведения о субсидиарке", () => SubsidiaryData.Collect(procRow, sectionEnabled))
                         };
                         break;
                     // This branch and the "Отсутствующий должник" branch build the same set of
@@ -112,16 +115,16 @@
                     case "Конкурсное производство":
                         res.Сведения_о_процедуре.Процедура_КП = new ПроцедураКП
                         {
-                            Поступившие_денежные_средства = MainBankAccountIncomeData.Collect(manProcId),
-                            Сведения_о_субсидиарке = SubsidiaryData.Collect(procRow, sectionEnabled),
+                            Поступившие_денежные_средства = sections.Collect("Поступившие денежные средства", () => MainBankAccountIncomeData.Collect(manProcId)),
+                            Сведения_о_субсидиарке = sections.Collect("Сведения о субсидиарке", () => SubsidiaryData.Collect(procRow, sectionEnabled)),
                             Инвентаризация_имущества = !procRow.IsColumn30Null() ? procRow.TextValue13 : "",
                             // новое поле
                             Оценка_имущества = !procRow.IsColumn31Null() ? procRow.TextValue14 : "",
-                            Работники = WorkerData.Collect(procRow),
-                            Сведения_о_дебиторке = DebtorDebtData.Collect(procRow),
-                            Конкурсная_Масса = BankruptcyEstateData.Collect(procRow),
-                            Сведения_о_продаже_имущества = BankruptcyEstateSalesData.Collect(procRow, sectionEnabled),
-                            Исключенные_объекты_из_км = ExceptionFromKM.Collect(procRow)
+                            Работники = sections.Collect("Работники", () => WorkerData.Collect(procRow)),
+                            Сведения_о_дебиторке = sections.Collect("Сведения о дебиторке", () => DebtorDebtData.Collect(procRow)),
+                            Конкурсная_Масса = sections.Collect("Конкурсная масса", () => BankruptcyEstateData.Collect(procRow)),
+                            Сведения_о_продаже_имущества = sections.Collect("Сведения о продаже имущества", () => BankruptcyEstateSalesData.Collect(procRow, sectionEnabled)),
+                            Исключенные_объекты_из_км = sections.Collect("Исключенные объекты из КМ", () => ExceptionFromKM.Collect(procRow))
                         };
                         break;
                     // Only two parts are filled for this type: the financial analysis, through
@@ -129,9 +132,9 @@
                     case "Реструктуризация долгов":
                         res.Сведения_о_процедуре.Процедура_РД = new ПроцедураРД
                         {
-                            Финанализ = FinanalyseData.CollectRD(procRow),
+                            Финанализ = sections.Collect("Финанализ", () => FinanalyseData.CollectRD(procRow)),
                             // new table
-                            План_реструктуризации = RestructPlanData.Collect(procRow),
+                            План_реструктуризации = sections.Collect("План реструктуризации", () => RestructPlanData.Collect(procRow)),
                         };
                         break;
                     // Takes every field of the "Конкурсное производство" branch, plus payments,
@@ -140,19 +143,19 @@
                     case "Реализация имущества":
                         res.Сведения_о_процедуре.Процедура_РИ = new ПроцедураРИ
                         {
-                            Выплаты_должнику = PaymentsToDebtorData.Collect(manProcId, newDateReport),
-                            Иждивенцы = DebtorDependentsData.Collect(procRow),
-                            Поступившие_денежные_средства = MainBankAccountIncomeData.Collect(manProcId, newDateReport),
-                            Сведения_о_субсидиарке = SubsidiaryData.Collect(procRow, sectionEnabled),
+                            Выплаты_должнику = sections.Collect("Выплаты должнику", () => PaymentsToDebtorData.Collect(manProcId, newDateReport)),
+                            Иждивенцы = sections.Collect("Иждивенцы", () => DebtorDependentsData.Collect(procRow)),
+                            Поступившие_денежные_средства = sections.Collect("Поступившие денежные средства", () => MainBankAccountIncomeData.Collect(manProcId, newDateReport)),
+                            Сведения_о_субсидиарке = sections.Collect("Сведения о субсидиарке", () => SubsidiaryData.Collect(procRow, sectionEnabled)),
                             Инвентаризация_имущества = !procRow.IsColumn30Null() ? procRow.TextValue13 : "",
                             // новое поле
                             Оценка_имущества = !procRow.IsColumn31Null() ? procRow.TextValue14 : "",
-                            Работники = WorkerData.Collect(procRow, newDateReport),
-                            Сведения_о_дебиторке = DebtorDebtData.Collect(procRow),
-                            Конкурсная_Масса = BankruptcyEstateData.Collect(procRow),
-                            Сведения_о_продаже_имущества = BankruptcyEstateSalesData.Collect(procRow, sectionEnabled, newDateReport),
-                            Имущество_Гражданина = PersonalPropertyData.Collect(procRow),
-                            Исключенные_объекты_из_км = ExceptionFromKM.Collect(procRow)
+                            Работники = sections.Collect("Работники", () => WorkerData.Collect(procRow, newDateReport)),
+                            Сведения_о_дебиторке = sections.Collect("Сведения о дебиторке", () => DebtorDebtData.Collect(procRow)),
+                            Конкурсная_Масса = sections.Collect("Конкурсная масса", () => BankruptcyEstateData.Collect(procRow)),
+                            Сведения_о_продаже_имущества = sections.Collect("Сведения о продаже имущества", () => BankruptcyEstateSalesData.Collect(procRow, sectionEnabled, newDateReport)),
+                            Имущество_Гражданина = sections.Collect("Имущество гражданина", () => PersonalPropertyData.Collect(procRow)),
+                            Исключенные_объекты_из_км = sections.Collect("Исключенные объекты из КМ", () => ExceptionFromKM.Collect(procRow))
                         };
                         break;
                     // Предложение_ВУ comes from ProposalText, the same column that
@@ -160,7 +163,7 @@
                     case "Внешнее управление":
                         res.Сведения_о_процедуре.Процедура_ВУ = new ПроцедураВУ
                         {
-                            Сведения_о_дебиторке = DebtorDebtData.Collect(procRow),
+                            Сведения_о_дебиторке = sections.Collect("Сведения о дебиторке", () => DebtorDebtData.Collect(procRow)),
                             Инвентаризация_имущества = !procRow.IsColumn30Null() ? procRow.TextValue13 : "",
                             Предложение_ВУ = !procRow.IsProposalTextNull() ? procRow.ProposalText : "",
                         };
@@ -168,16 +171,16 @@
                     case "Отсутствующий должник":
                         res.Сведения_о_процедуре.Процедура_ОД = new ПроцедураОД
                         {
-                            Поступившие_денежные_средства = MainBankAccountIncomeData.Collect(manProcId),
-                            Сведения_о_субсидиарке = SubsidiaryData.Collect(procRow, sectionEnabled),
+                            Поступившие_денежные_средства = sections.Collect("Поступившие денежные средства", () => MainBankAccountIncomeData.Collect(manProcId)),
+                            Сведения_о_субсидиарке = sections.Collect("Сведения о субсидиарке", () => SubsidiaryData.Collect(procRow, sectionEnabled)),
                             Инвентаризация_имущества = !procRow.IsColumn30Null() ? procRow.TextValue13 : "",
                             // новое поле
                             Оценка_имущества = !procRow.IsColumn31Null() ? procRow.TextValue14 : "",
-                            Работники = WorkerData.Collect(procRow),
-                            Сведения_о_дебиторке = DebtorDebtData.Collect(procRow),
-                            Конкурсная_Масса = BankruptcyEstateData.Collect(procRow),
-                            Сведения_о_продаже_имущества = BankruptcyEstateSalesData.Collect(procRow, sectionEnabled),
-                            Исключенные_объекты_из_км = ExceptionFromKM.Collect(procRow)
+                            Работники = sections.Collect("Работники", () => WorkerData.Collect(procRow)),
+                            Сведения_о_дебиторке = sections.Collect("Сведения о дебиторке", () => DebtorDebtData.Collect(procRow)),
+                            Конкурсная_Масса = sections.Collect("Конкурсная масса", () => BankruptcyEstateData.Collect(procRow)),
+                            Сведения_о_продаже_имущества = sections.Collect("Сведения о продаже имущества", () => BankruptcyEstateSalesData.Collect(procRow, sectionEnabled)),
+                            Исключенные_объекты_из_км = sections.Collect("Исключенные объекты из КМ", () => ExceptionFromKM.Collect(procRow))
                         };
                         break;
                     // Identical to the "Реализация имущества" branch except for
@@ -186,20 +189,20 @@
                     case "Умерший должник":
                         res.Сведения_о_процедуре.Процедура_УД = new ПроцедураУД
                         {
-                            Выплаты_должнику = PaymentsToDebtorData.Collect(manProcId, newDateReport),
-                            Иждивенцы = DebtorDependentsData.Collect(procRow),
-                            Поступившие_денежные_средства = MainBankAccountIncomeData.Collect(manProcId, newDateReport),
-                            Сведения_о_субсидиарке = SubsidiaryData.Collect(procRow, sectionEnabled),
+                            Выплаты_должнику = sections.Collect("Выплаты должнику", () => PaymentsToDebtorData.Collect(manProcId, newDateReport)),
+                            Иждивенцы = sections.Collect("Иждивенцы", () => DebtorDependentsData.Collect(procRow)),
+                            Поступившие_денежные_средства = sections.Collect("Поступившие денежные средства", () => MainBankAccountIncomeData.Collect(manProcId, newDateReport)),
+                            Сведения_о_субсидиарке = sections.Collect("Сведения о субсидиарке", () => SubsidiaryData.Collect(procRow, sectionEnabled)),
                             Инвентаризация_имущества = !procRow.IsColumn30Null() ? procRow.TextValue13 : "",
                             // новое поле
                             Оценка_имущества = !procRow.IsColumn31Null() ? procRow.TextValue14 : "",
-                            Работники = WorkerData.Collect(procRow, newDateReport),
-                            Сведения_о_дебиторке = DebtorDebtData.Collect(procRow),
-                            Конкурсная_Масса = BankruptcyEstateData.Collect(procRow),
-                            Сведения_о_продаже_имущества = BankruptcyEstateSalesData.Collect(procRow, sectionEnabled, newDateReport),
-                            Имущество_Гражданина = PersonalPropertyData.Collect(procRow),
+                            Работники = sections.Collect("Работники", () => WorkerData.Collect(procRow, newDateReport)),
+                            Сведения_о_дебиторке = sections.Collect("Сведения о дебиторке", () => DebtorDebtData.Collect(procRow)),
+                            Конкурсная_Масса = sections.Collect("Конкурсная масса", () => BankruptcyEstateData.Collect(procRow)),
+                            Сведения_о_продаже_имущества = sections.Collect("Сведения о продаже имущества", () => BankruptcyEstateSalesData.Collect(procRow, sectionEnabled, newDateReport)),
+                            Имущество_Гражданина = sections.Collect("Имущество гражданина", () => PersonalPropertyData.Collect(procRow)),
                             Снят_с_регистрации = debtorRow.Deregistered,
-                            Исключенные_объекты_из_км = ExceptionFromKM.Collect(procRow)
+                            Исключенные_объекты_из_км = sections.Collect("Исключенные объекты из КМ", () => ExceptionFromKM.Collect(procRow))
                         };
                         break;
                 }
@@ -209,11 +212,36 @@
             catch (Exception e)
             {
                 // Any exception from the collectors or the switch is rethrown as a plain Exception
-                // that keeps the original as InnerException, so callers see a single message for
-                // every failure inside the block.
-                throw new Exception("Ошибка при подготовке данных для отчета АУ", e);
+                // that keeps the original as InnerException. The message names the section whose
+                // collector failed; a failure outside the collectors gives the general text alone.
+                string message = "Ошибка при подготовке данных для отчета АУ";
+                if (sections.Current != null)
+                {
+                    message += " (раздел «" + sections.Current + "»)";
+                }
+
+                throw new Exception(message, e);
             }
         }
+
+        /// <summary>
+        /// Remembers which report section is being collected during one Prepare call. Exceptions
+        /// pass through untouched.
+        /// </summary>
+        private class SectionProgress
+        {
+            public string Current { get; private set; }
+
+            public T Collect<T>(string section, Func<T> collect)
+            {
+                Current = section;
+                T data = collect();
+                // Reached only on success, so after a failure Current still names the section.
+                Current = null;
+                return data;
+            }
+        }
+
         // Используется в отчете трансформации
         public static Должник DebtorDataCollect(Guid manProcId, Guid debtorId, Guid procedureTypeId)
             => DebtorData.Collect(manProcId, debtorId, procedureTypeId);
